While the selector is drawing, a button outlives the entity it was made for. When an entity is destroyed or stops matching the scene query, its button hangs at the last position until ClearAll is called, and pressing it still reports that entity through OnEntitySelected. Users see markers over nothing, and handlers receive entities that no longer exist.

Each drawn frame should leave buttons only for entities the query currently lists. Pressing a button whose entity has been destroyed should raise nothing. With Draw off, existing buttons should still stay in place until ClearAll or until drawing resumes.

The per-frame loop works in one direction only. It walks the entities that sceneEntityQuery returns now and, for each, either finds a button in the buttons map or goes on to make one. Nothing looks the other way, from the map back to the query, so an entity that drops out is simply never visited again. The comment on the map admits as much: buttons stay until ClearAll, even for entities that have left the query.

A small case shows it. Say the first drawn frame lists entities 5:1 and 6:1, written as index and version, and the map ends up with two buttons. Then 6:1 is destroyed and a new entity takes over its index as 6:2. The next frame lists 5:1 and 6:2. Entity equality covers the version as well as the index, so 6:2 is a new key and gets its own button, and the map now holds three. The one for 6:1 is frozen where it last stood. In a scene where entities come and go, this only grows.

The leftover is not merely cosmetic. Its click closure captures 6:1 and calls OnEntitySelected with it unconditionally. A handler that goes on to read a component from that entity will probably throw, because it has every reason to trust that a selected entity is real.

The query result for the frame is already at hand, so the cure is to compare the map against it. I keep the array in a local, hand it to a cleanup step, and then run the existing loop over the same array. Both steps therefore work from one snapshot, and the query is still read once per drawn frame. In the example, the cleanup finds 6:1 in the map but not among 5:1 and 6:2, destroys its button and drops the key, and the loop then adds 6:2. The frame ends with two buttons.

The simplest alternative is to call ClearAll every frame and rebuild. That would be correct but wasteful: every button would be instantiated and set up again each frame, and a press that spans two frames could land on an object that is already gone. Another is to test the map's keys with EntityManager.Exists alone. That misses an entity that is alive but has lost a component the query needs, and such an entity should lose its marker too. Membership in the query result covers both cases.

I also considered keeping retired buttons and handing them to new entities. InitButton belongs to the subclass, and I have no guarantee that it replaces an earlier click handler instead of adding a second one. A recycled button could then report two entities. Destroying the game object avoids that question, and new entities keep getting fresh copies as they do today.

The cleanup needs a set of listed entities, so that each lookup is cheap, and a list of the keys to drop, since the dictionary must not be modified while its keys are being enumerated. Both would be garbage every frame if created locally, so I hold them as fields and clear them right before they are filled. Clearing at the start rather than the end also means that an exception in one frame cannot leave old contents behind to mislead the next. Running the cleanup before the loop has a similar benefit: if reading a LocalTransform throws partway through, the stale buttons are already gone.

Cleanup alone leaves a gap. A click can arrive after an entity is destroyed but before the next drawn frame, and with Draw off no frame tidies up at all, so the remaining buttons can be pressed much later. I therefore route the click through a small method that asks EntityManager.Exists before raising the event. Pressing the button of 6:1 after its destruction invokes the handlers with 6:1 today; afterwards it does nothing. Pressing the one for 5:1 still passes 5:1. The event is still looked up at the moment of the click, so handlers subscribed later are still reached.

I deliberately do not test query membership on a click. An entity that is alive but has just left the query is still a valid thing to select, and its button disappears on the next drawn frame anyway. The check does mean that a click now needs the entity world to be available. If a button could be pressed during teardown, that would have to be checked, though handlers probably need the world themselves.

The subclass contract does not move. The pedestrian node selector derives from this class with WorldInteractView and overrides GetSceneEntityQuery, InitWorldButton, InitButton and UpdateButtonPosition; none of those signatures change, and SceneEntityData still carries an OnClick action. The descriptive comments do need correcting, since the file header, the class summary and the note on the map would otherwise describe the old lifetime.

A play-mode test with a minimal subclass should pin this down. It should destroy one of two listed entities and expect one button after the next drawn frame, then do the same by removing a queried component from a living entity. An emptied query should leave no buttons. With Draw off, the buttons should remain; pressing one for a destroyed entity should raise nothing, while one for a living entity should report exactly that entity. Since Destroy takes effect at the end of the frame, the test has to wait a frame before counting objects.

@@ -1,8 +1,9 @@
 /*
- * Each Update with Draw on, lists the entities of the subclass query, creates a button for each
- * new entity, and moves existing buttons to the entity's LocalTransform position. A button click
- * raises OnEntitySelected with its entity. Initialize must run before drawing so that the query
- * exists. Subclasses supply the query and decide how buttons are set up and moved.
+ * Each Update with Draw on, lists the entities of the subclass query, destroys the buttons of
+ * entities that are no longer listed, creates a button for each new entity, and moves existing
+ * buttons to the entity's LocalTransform position. A button click raises OnEntitySelected with
+ * its entity, unless that entity has been destroyed. Initialize must run before drawing so that
+ * the query exists. Subclasses supply the query and decide how buttons are set up and moved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,27 @@
 {
     /// <summary>
     /// While Draw is on, keeps a button (a copy of buttonPrefab) over each entity of the scene
-    /// query; pressing one tells OnEntitySelected which entity it stands for.
+    /// query and over no other; pressing one tells OnEntitySelected which entity it stands for,
+    /// as long as that entity still exists.
     /// </summary>
     public abstract class EntitySceneSelectorServiceBase<TButton> : MonoBehaviour, IEntityNodeSelectorService where TButton : Component
     {
         [SerializeField] private TButton buttonPrefab;
 
         /// <summary>
-        /// One button per entity. Buttons are only added while drawing, and they stay until
-        /// ClearAll, even for entities that have left the query.
+        /// One button per entity. A drawn frame adds the missing buttons and destroys those whose
+        /// entity has left the query. With Draw off they all stay until ClearAll or until drawing
+        /// resumes.
         /// </summary>
         private readonly Dictionary<Entity, TButton> buttons = new Dictionary<Entity, TButton>();
+
+        /// <summary>
+        /// Scratch collections of RemoveStaleButtons, kept as fields so that a drawn frame does
+        /// not allocate them again.
+        /// </summary>
+        private readonly HashSet<Entity> listedEntities = new HashSet<Entity>();
+        private readonly List<Entity> staleEntities = new List<Entity>();
+
         private EntityQuery sceneEntityQuery;
 
         /// <summary>
@@ -65,14 +76,17 @@
             }
 
             // The Temp array is freed automatically at the end of the frame.
-            foreach (var entity in sceneEntityQuery.ToEntityArray(Allocator.Temp))
+            var entities = sceneEntityQuery.ToEntityArray(Allocator.Temp);
+            RemoveStaleButtons(entities);
+
+            foreach (var entity in entities)
             {
                 // The click closure captures this entity, so each button reports its own entity.
                 var data = new SceneEntityData
                 {
                     Entity = entity,
                     Position = EntityManager.GetComponentData<LocalTransform>(entity).Position,
-                    OnClick = () => OnEntitySelected(entity),
+                    OnClick = () => SelectEntity(entity),
                 };
 
                 if (buttons.TryGetValue(entity, out var button))
@@ -91,6 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the buttons whose entity is not among the given ones, whether it was destroyed
+        /// or only stopped matching the query.
+        /// </summary>
+        private void RemoveStaleButtons(NativeArray<Entity> entities)
+        {
+            listedEntities.Clear();
+            staleEntities.Clear();
+
+            foreach (var entity in entities)
+            {
+                listedEntities.Add(entity);
+            }
+
+            // The map must not change while it is enumerated, so the keys are collected first.
+            foreach (var entity in buttons.Keys)
+            {
+                if (!listedEntities.Contains(entity))
+                {
+                    staleEntities.Add(entity);
+                }
+            }
+
+            foreach (var entity in staleEntities)
+            {
+                Destroy(buttons[entity].gameObject);
+                buttons.Remove(entity);
+            }
+        }
+
+        /// <summary>
+        /// A click can come after the entity is destroyed but before the next drawn frame, or
+        /// while Draw is off, so the entity is checked before the event is raised.
+        /// </summary>
+        private void SelectEntity(Entity entity)
+        {
+            if (EntityManager.Exists(entity))
+            {
+                OnEntitySelected(entity);
+            }
+        }
+
         protected abstract EntityQuery GetSceneEntityQuery();
 
         protected abstract void InitWorldButton(TButton button, Entity entity, Vector3 pos, Action action, string text);
